The max time field of the question editor accepts text that cannot be a sensible response time. Typing "5" silently stores five days, and a negative time is stored as it stands. After an entry is rejected, the question also stays marked invalid even when a good time is then set from code or another definition is loaded.

Negative times should be refused, and so should day counts the user did not spell out, with the same message as today. Clearly written day counts and zero must keep working. A negative time set from code should become zero. Setting a time from code or loading a definition should clear the invalid mark.

The Maxtime setter hands its text to _validateTimespan, which leaves the whole judgement to TimeSpan.Parse. Anything that call accepts counts as valid, gets stored in _maxtime and goes on to the question definition. The only thing refused is text that Parse throws on. That is too generous for a response time, because Parse describes any signed duration at all, while this field tells the user that it wants hh:mm:ss.

The clearest case is a bare number. Today "5" parses as five days, _validTime becomes true, and the setter stores "5.00:00:00". Someone typing 5 probably means seconds or minutes, and nothing tells them otherwise unless they read the reformatted value. With the new check the parsed value has Days equal to 5, the text has one colon-separated part, and that part has no dot, so the entry is refused with the existing message. If the field held "00:00:30" before, it still holds that, and the definition is not touched either.

The second case is a sign. "-00:00:10" goes through Parse happily today and comes out as minus ten seconds, which no question can use. Under the new check it compares below TimeSpan.Zero and is refused in the same way. Zero itself is a different matter: I don't know whether some questions use it to mean no limit, so "00:00:00" and the plain "0" both stay accepted, as they are now.

I considered refusing everything of a day or more, which would be a shorter rule. It would break a legitimate round trip, though. TimeSpan's ToString writes a full day as "1.00:00:00", so the field itself can show that text, and refusing it when it is submitted again would be odd. The four-part form, such as "1:00:00:00", also states its day count openly. So the rule is about how the days were written, not how many there are: a value with days passes if the text has four parts, or if there is a dot in the part before the first colon.

That wording also covers three-part text whose leading number is too big for an hour. For "24:00:00" the parser can probably fall back to reading the first number as days, which is no more what the user meant than the bare 5. Whichever way the runtime treats it, the outcome is a refusal: either the parse fails, or it yields days that the text does not spell out. I prefer that to depending on one particular parser behaviour.

The other weakness is in the flag. _validTime is only assigned inside _validateTimespan, apart from its initial value. setQuestionMaxTimeStr writes a good time to both the view model and the definition but never touches the flag. So if a user types "abc", gets the error, and then the time is set through this method, the field shows a proper value while _validTime is still false. The methods that step the time up and down probably go through here, so an ordinary sequence of clicks would leave the question looking invalid for no visible reason.

Loading has the same gap. UpdateVMValues replaces the title, the time and the type with those of the new definition, yet a rejection that belonged to the previous text survives. Once the new time is displayed, the old entry is gone and its verdict should go with it. I clear it at the end of the method, after the question type is set, so that whoever is notified finds the base values already loaded.

Both places use one small helper, which does nothing when the flag is already true. That matters most for loading. Raising the validity change on every load would be simpler, but _raiseIsValidChange probably reaches the parent editor, and the first load may happen while that editor is still being assembled. Since the flag starts out true, a first load sends no extra notification, and only a real transition from invalid to valid is announced.

setQuestionMaxTimeStr takes a TimeSpan from code, so there is no typed text to reject and no user waiting for a message. Throwing there would give its callers a new failure to deal with. Raising a negative value to zero is gentler, and it keeps the method honest now that it also clears the invalid mark. The value is adjusted before anything is stored, so the displayed string and the definition agree. Its comment claims that the definition is left alone, although the method updates it, so I correct that as well.

In _validateTimespan I replace the catch with TimeSpan.TryParse. Null and garbage still end in the same ArgumentException with the same text, since TryParse simply returns false for them, and it uses the current culture just as Parse does. The flag is still assigned and the change still raised on every typed entry, before the throw. I leave one thing alone: a definition that already carries a negative time is displayed as it is, because loading should not quietly rewrite data or flag a question before anyone has edited it.

The subclasses need no change that I know of. Several of them call _raiseIsValidChange or base.UpdateVMValues, and both keep their signatures. Tests should pin that "5" and "-00:00:10" throw and leave Maxtime and the definition's MaxTime as they were, while "0:45", "0", "1.00:00:00" and "1:00:00:00" are accepted. They should also check that a rejected entry followed by either setQuestionMaxTimeStr or UpdateVMValues leaves _validTime true, and that minus ten seconds passed to setQuestionMaxTimeStr stores "00:00:00". The load path deserves a second look with a real parent editor, to confirm that the notification is harmless at that point.

@@ -49,6 +49,9 @@
     private string _textContentType;
     #endregion
 
+    /// <summary>
+    /// False from the moment a typed max time is rejected until a usable time replaces it.
+    /// </summary>
     public bool _validTime = true;
 
 
@@ -127,8 +130,8 @@
 
       set
       {
-        // Throws before any field changes when the text does not parse, leaving the previous time
-        // in place.
+        // Throws when the text is not a usable max time, leaving the previous time in place here
+        // and in the definition.
         var tSpan = _validateTimespan(value);
         // Stored in TimeSpan's standard form, e.g. "0:45" becomes "00:45:00".
         SetProperty(ref _maxtime, tSpan.ToString());
@@ -137,28 +140,47 @@
     }
 
     /// <summary>
-    /// Validate a given time span.
+    /// Validate a typed max time and record the outcome in _validTime.
     /// </summary>
     /// <param name="value"></param>
     /// <returns>TimeSpan if valid; throws ArgumentException otherwise.</returns>
     private TimeSpan _validateTimespan(string value)
     {
-      TimeSpan tSpan = new TimeSpan();
-      try
-      {
-        // Parses with the current culture; a single integer such as "5" is read as days.
-        tSpan = TimeSpan.Parse(value);
-        _validTime = true;
-        _raiseIsValidChange();
-      }
-      catch (Exception e)
-      {
-        //invalid timestring exceptions / clock-domain exceptions:
-        _validTime = false;
-        _raiseIsValidChange();
+      TimeSpan tSpan;
+      bool usable = _tryParseMaxTime(value, out tSpan);
+
+      _validTime = usable;
+      _raiseIsValidChange();
+
+      if (!usable)
+      {
         throw new ArgumentException("Valid format: hh:mm:ss***");
       }
       return tSpan;
+    }
+
+    /// <summary>
+    /// Parse a typed max time, refusing values that cannot be a response time.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="tSpan"></param>
+    /// <returns>True if the text is a usable max time.</returns>
+    private static bool _tryParseMaxTime(string value, out TimeSpan tSpan)
+    {
+      // Parses with the current culture; null and out-of-range parts also return false.
+      if (!TimeSpan.TryParse(value, out tSpan))
+        return false;
+
+      if (tSpan < TimeSpan.Zero)
+        return false;
+
+      if (tSpan.Days == 0)
+        return true;
+
+      // A single integer such as "5" is read as days. Days only count when they are spelled out,
+      // as in "1.00:00:00" (the form TimeSpan.ToString gives) or "1:00:00:00".
+      string[] parts = value.Split(':');
+      return parts.Length == 4 || parts[0].IndexOf('.') >= 0;
     }
 
     /// <summary>
@@ -244,6 +266,9 @@
 
       _questionType = getQuestionTypeKVPFromFlowQT(questionDefinition.QuestionType);
       RaisePropertyChanged("QuestionType");
+
+      // A rejected entry belonged to the text that was just replaced.
+      _clearInvalidTime();
     }
 
     /// <summary>
@@ -305,14 +330,20 @@
 
     /// <summary>
     /// set the question max time using a timespan object.
-    /// This sets the string on the VM level, and not on the question definition.
+    /// This sets the string on the VM level and the time on the question definition.
+    /// A negative value is raised to zero.
     /// </summary>
     /// <param name="timeSpanToSet"></param>
     public void setQuestionMaxTimeStr(TimeSpan timeSpanToSet)
     {
+      if (timeSpanToSet < TimeSpan.Zero)
+        timeSpanToSet = TimeSpan.Zero;
+
       _maxtime = timeSpanToSet.ToString();
       RaisePropertyChanged("Maxtime");
       _updateQdefMaxTime(timeSpanToSet);
+      // The new time replaces any rejected text still shown in the field.
+      _clearInvalidTime();
     }
 
     /// <summary>
@@ -396,6 +427,19 @@
       // Reads back the stored string rather than using the argument; both hold the same value when
       // called from the setters.
       _questionDefinition.MaxTime = TimeSpan.Parse(Maxtime);
+    }
+
+    /// <summary>
+    /// Forget an earlier rejected max time once a usable one has replaced it.
+    /// </summary>
+    private void _clearInvalidTime()
+    {
+      // Nothing is raised when the time was valid already, so a first load stays silent.
+      if (_validTime)
+        return;
+
+      _validTime = true;
+      _raiseIsValidChange();
     }
 
     #endregion
